Unsubscribing several users from a document or folder can fail for only some of them, just as subscribing can. Both subscribe overloads report that as a MultipleObjectException with one translated .NET exception per failed ID. The two unsubscribe overloads have no such handling, so a batch failure from the XP manager reaches .NET callers as a raw XP exception. Callers then cannot tell which users were left subscribed, or why. Unsubscribing should report partial failures the same way subscribing does, using the same per-ID mapping, so callers can handle both operations alike.

Both UnsubscribeUsers overloads unwrap the document or folder, pass the caller's ids array on unchanged, and call unsubscribeUsers on the wrapped manager. Their catch clauses cover XPCollaborationException, XPIllegalStateException, XPNullPointerException, XPRemoteException and XPIllegalArgumentException. None of them covers XPMultipleObjectException. The SubscribeUsers overloads take the same arguments and handle the same kind of batch over user IDs, and they do catch it. They turn it into a MultipleObjectException keyed by each ID from getIds, and translate each cause from getCauseException. The XP manager probably reports a partial unsubscribe failure the same way it reports a partial subscribe failure. Today that exception most likely escapes UnsubscribeUsers untranslated, which breaks the class's promise that callers see only .NET and collaboration exceptions.

The per-ID mapping already exists three times inline: in CopyToFolder and in both SubscribeUsers overloads. The existing comment already warns that these copies give the same result only while they stay identical. Pasting two more copies into the unsubscribe overloads would make five to keep in step. Instead I write one private static method, TranslateMultipleObjectException. It builds the MultipleObjectException from the XP exception's message, walks getIds, and applies the same ordered type tests: IllegalState, NullPointer, IllegalArgument, NameAlreadyInUse, PermissionDenied, then generic CollaborationException. It returns the result, and the new catch clauses throw what it returns. Returning rather than throwing inside the method keeps the throw visible at the catch site, as every other clause in the class does.

I leave the three existing inline copies alone. Moving them onto the method would be a separate cleanup, and it would touch CopyToFolder and SubscribeUsers, which this task does not need. I do correct the SubscribeUsers comment, though. It speaks of "the three copies", which stops being accurate once the method exists, so it now names CopyToFolder and the new method as the other places the mapping lives.

Clause order matters to the C# compiler. A catch clause may not follow one for its own base type. In SubscribeUsers, the XPMultipleObjectException clause sits after the XPCollaborationException and XPIllegalStateException clauses and before the XPNullPointerException, XPRemoteException and XPIllegalArgumentException ones, and that file compiles. I place the new clause in exactly the same position in both unsubscribe overloads, so the order is one already known to compile. Putting it first would be risky if XPMultipleObjectException were a base of one of the later types, and I have no reason to rely on that either way.

Nothing else in the unsubscribe paths changes. The unwrapping, the pass-through of ids, and the five existing translations stay as they are. A single-object XPPermissionDeniedException that is not wrapped in a batch still falls into the XPCollaborationException clause, as it does today, since these methods have no PermissionDenied clause of their own. Empty getIds results give a MultipleObjectException with no entries, matching the subscribe behaviour. The folder overload's summary gains a sentence about per-ID reporting. The document overload's summary already says its mapping matches the folder version, and that stays true.

Take unsubscribing IDs {4, 9} from a folder, where the manager rejects 4 with XPPermissionDeniedException and 9 with XPIllegalArgumentException inside an XPMultipleObjectException. With the present lines, that XPMultipleObjectException probably propagates to the caller as is. With the new lines, the caller gets a MultipleObjectException carrying the XP message, with entries 4 → PermissionDeniedException and 9 → ArgumentException, each holding its cause's message.

If the cause for some ID is an XP type none of the tests match, say one for ID 12, the entry becomes 12 → CollaborationException. That is the same fallback CopyToFolder and SubscribeUsers use.

A test should drive both unsubscribe overloads with a stub manager that throws an XPMultipleObjectException holding several IDs and mixed causes. It should assert the thrown type, the top-level message, and each ID's translated type and message. It should also check that an empty ID list yields an empty MultipleObjectException, and that the plain XPIllegalArgumentException and XPCollaborationException paths still map as before.

@@ -43,6 +43,36 @@
 		public virtual object getUnderlyingObject()
 		{
 			return wrappedInterface;
+		}
+		/// <summary>
+		/// Translates a batch failure from the XP manager into a MultipleObjectException holding one
+		/// .NET exception per failed object ID, with the same ordered type tests as CopyToFolder and
+		/// SubscribeUsers. The result is returned so the catch clause itself throws it.
+		/// </summary>
+		private static MultipleObjectException TranslateMultipleObjectException(com.dalrilia.remote.prc.collaboration.XPMultipleObjectException ex)
+		{
+			MultipleObjectException mex = new MultipleObjectException(ex.GetMessage());
+			int[] tempIntArray = ex.getIds();
+			for (int i = 0; i < tempIntArray.Length; i++)
+			{
+				System.Exception tempException;
+				com.dalrilia.openfoundation.util.XPException tempExp;
+				tempExp = ex.getCauseException(tempIntArray[i]);
+				if (tempExp is com.dalrilia.openfoundation.util.XPIllegalStateException)
+					tempException = new System.InvalidOperationException(tempExp.GetMessage());
+				else if (tempExp is com.dalrilia.openfoundation.util.XPNullPointerException)
+					tempException = new System.NullReferenceException(tempExp.GetMessage());
+				else if (tempExp is com.dalrilia.openfoundation.util.XPIllegalArgumentException)
+					tempException = new System.ArgumentException(tempExp.GetMessage());
+				else if (tempExp is com.dalrilia.remote.prc.collaboration.XPNameAlreadyInUseException)
+					tempException = new NameAlreadyInUseException(tempExp.GetMessage());
+				else if (tempExp is com.dalrilia.remote.prc.collaboration.XPPermissionDeniedException)
+					tempException = new PermissionDeniedException(tempExp.GetMessage());
+				else
+					tempException = new CollaborationException(tempExp.GetMessage());
+				mex.AddException(tempIntArray[i], tempException);
+			}
+			return mex;
 		}
 		/// <summary>
 		/// Forwards a check-in of new content for an existing document. The stream is handed on
@@ -676,7 +706,8 @@
 					System.Exception tempException;
 					com.dalrilia.openfoundation.util.XPException tempExp;
 					tempExp = ex.getCauseException(tempIntArray[i]);
-					// The type tests are in the same order as in CopyToFolder; the three copies of
+					// The type tests are in the same order as in CopyToFolder and in
+					// TranslateMultipleObjectException, which UnsubscribeUsers uses; the copies of
 					// this mapping give the same result only while they stay identical.
 					if (tempExp is com.dalrilia.openfoundation.util.XPIllegalStateException)
 						tempException = new System.InvalidOperationException(tempExp.GetMessage());
@@ -873,7 +904,8 @@
 		}
 		/// <summary>
 		/// Removes the given user IDs' subscriptions from a folder. The ids array is passed on
-		/// without a copy made here.
+		/// without a copy made here. A partial failure is reported per ID through
+		/// MultipleObjectException, as in SubscribeUsers.
 		/// </summary>
 		public virtual void UnsubscribeUsers(IDocumentFolder documentFolder, int[] userIDs)
 		{
@@ -891,6 +923,10 @@
 			{
 				throw new System.InvalidOperationException(ex.GetMessage());
 			}
+			catch (com.dalrilia.remote.prc.collaboration.XPMultipleObjectException ex)
+			{
+				throw TranslateMultipleObjectException(ex);
+			}
 			catch (com.dalrilia.openfoundation.util.XPNullPointerException ex)
 			{
 				throw new System.NullReferenceException(ex.GetMessage());
@@ -923,6 +959,10 @@
 			{
 				throw new System.InvalidOperationException(ex.GetMessage());
 			}
+			catch (com.dalrilia.remote.prc.collaboration.XPMultipleObjectException ex)
+			{
+				throw TranslateMultipleObjectException(ex);
+			}
 			catch (com.dalrilia.openfoundation.util.XPNullPointerException ex)
 			{
 				throw new System.NullReferenceException(ex.GetMessage());
